Selecting a quantity price copies it into the form, but saving then ignores the selection. The changed values are stored as a separate entry and the old price step stays unchanged. Deleting an entry also leaves its values and id in the form.

Saving with an entry selected should change that entry, including its quantity. Saving with nothing selected should still add a new one. After a save, cancel or delete, the form should be empty and no grid row selected, so the next save adds a new step. Otherwise correcting a price leaves conflicting steps on a product.

The form has a notion of a selected entry, but only half of the handlers respect it. Selecting a row loads the entry, fills both text boxes and writes its id into QuantityPriceID. The delete confirmation reads that id. SaveButton_Click does not: it creates a fresh QuantityPrice, sets Price, Quantity and ProductID, and calls Save without ever assigning an ID. So an administrator who picks a row to correct it hands over an object that knows nothing about that row.

Take an entry with id 7, quantity 10 and price 5. The administrator selects it, types 4 as the price and saves. Under the present lines the saved object carries quantity 10, price 4 and the product id, while its ID is whatever the constructor leaves, probably 0. Entry 7 keeps price 5, and the product probably ends up with two steps for quantity 10. With the change, the hidden field holds "7", so the object gets ID 7, is loaded, receives price 4 and quantity 10, and is saved as that entry.

The hidden field is the right source for the id, because it is filled together with the text boxes and therefore says which entry the typed values came from. The grid's SelectedValue would be an alternative, but it follows a row position, and rows can shift when the grid is bound again. Deleting the selected entry and saving a new one would also avoid the duplicate, but it would give the step a new id and could lose it altogether if the second call failed.

I load the entry before overwriting its values, so that anything else QuantityPrice carries is not reset by saving a nearly blank object. This relies on Save updating an entry whose ID is set, which is the usual counterpart to setting ID and calling Load or Delete as this control already does. It still has to be checked in QuantityPrice itself before this goes in, since the whole correction depends on it.

Once saving trusts the hidden field, a stale id there becomes harmful, and deletion leaves one behind. At present the OK handler deletes the entry, hides the panel and rebinds the grid, but the text boxes and QuantityPriceID keep their contents. After deleting entry 7 the field still says "7", so a following save would be aimed at an entry that no longer exists, and confirming another deletion would call Delete for 7 a second time. Clearing the form after the rebind leaves an empty string, which a later save treats as a new entry.

The grid selection has to go as well. ClearForm empties the two boxes and the hidden field but does not touch SelectedIndex, so a row can stay selected while the form holds nothing. After a deletion the same index may even point at a neighbouring entry. Setting SelectedIndex to -1 inside ClearForm covers save, cancel and delete alike, because all three then go through it, and it keeps the grid and the hidden field telling the same story.

Input handling should not change. Both conversions still throw FormatException on empty or non-numeric text, and the price still follows the current culture. I convert into locals first, so bad input fails before any entry is loaded, just as it fails today before anything is saved. One habit does change: selecting a row, altering the quantity and saving no longer leaves the original step in place beside a new one. To add a similar step, the administrator cancels first and then types the values. The comments describing the hidden field and the save need to say this too.

A test should pin down four cases. Saving with "7" in the hidden field keeps the number of entries and changes entry 7. Saving with an empty field adds one entry for the product from the query string. Deleting leaves both boxes and the hidden field empty with SelectedIndex at -1, and a save after that adds a new entry. Cancelling after a selection does the same without altering the entry that was selected.

@@ -2,9 +2,11 @@
  * Edits the quantity-based price steps of one product, whose id comes from the prod_id query
  * parameter on every request. On the first request it applies localized texts, shows the product
  * number and description, and binds the grid of the product's quantity prices. Selecting a grid
- * row copies that entry into the text boxes and keeps its id in a hidden field. Saving builds an
- * entry from the text boxes and rebinds the grid. Deletion takes two steps: the delete button only
- * opens a confirmation panel, and its OK button removes the entry whose id the hidden field holds.
+ * row copies that entry into the text boxes and keeps its id in a hidden field. Saving writes the
+ * text boxes to the entry whose id the hidden field holds, or to a new entry when the field is
+ * empty, and rebinds the grid. Deletion takes two steps: the delete button only opens a
+ * confirmation panel, and its OK button removes the entry whose id the hidden field holds. Saving,
+ * cancelling and deleting all end with an empty form and no selected row.
  */
 using System;
 using System.Web;
@@ -120,19 +122,33 @@
       QuantityTextBox.Text = "";
       PriceTextBox.Text = "";
       QuantityPriceID.Value = "";
+
+      // The grid keeps its selected index across a rebind, where it could mark another entry. An
+      // empty form belongs to no entry, so no row may stay selected.
+      QuantityPriceGrid.SelectedIndex = -1;
     }
     protected void SaveButton_Click(object sender, EventArgs e)
     {
-      QuantityPrice qp = new QuantityPrice();
       // Both conversions throw FormatException on empty or non-numeric text. The price is parsed
       // with the current culture's decimal separator.
-      qp.Price = Convert.ToDouble(PriceTextBox.Text);
-      qp.Quantity = Convert.ToInt32(QuantityTextBox.Text);
+      double price = Convert.ToDouble(PriceTextBox.Text);
+      int quantity = Convert.ToInt32(QuantityTextBox.Text);
+
+      QuantityPrice qp = new QuantityPrice();
+      // A filled hidden field means the text boxes came from an existing entry. That entry is
+      // loaded and changed; otherwise the values go into a new one.
+      if (!String.IsNullOrEmpty(QuantityPriceID.Value))
+      {
+        qp.ID = Convert.ToInt32(QuantityPriceID.Value);
+        qp.Load();
+      }
+      qp.Price = price;
+      qp.Quantity = quantity;
       qp.ProductID = Convert.ToInt32(Request.QueryString["prod_id"]);
       qp.Save();
 
-      // Rebinding before clearing shows the saved entry and leaves the form empty for the next
-      // one.
+      // Rebinding before clearing shows the saved entry and leaves the form empty, with no row
+      // selected, so the next save adds a new entry.
       InitGrid();
       ClearForm();
     }
@@ -148,7 +164,8 @@
     {
       QuantityPrice qp = new QuantityPrice();
       // SelectedValue is the ID data key set in InitGrid. The hidden field keeps it across
-      // postbacks so the delete confirmation knows which entry to remove.
+      // postbacks so that saving knows which entry to change and the delete confirmation knows
+      // which entry to remove.
       qp.ID = Convert.ToInt32(QuantityPriceGrid.SelectedValue);
       qp.Load();
 
@@ -169,7 +186,10 @@
       qp.ID = Convert.ToInt32(QuantityPriceID.Value);
       qp.Delete();
       DeletePopUp.Visible = false;
+
+      // The form still shows the deleted entry and holds its id, which a later save must not use.
       InitGrid();
+      ClearForm();
     }
     protected void DeleteCancelButton_Click(object sender, EventArgs e)
     {
